The end-to-end tests of the converter always pass the input file first and an absolute output path. They never check that options may come before the input, that a relative -out path is written into the current folder, or that an explicit -nls table wins over a c_950.nls lying in the current folder. They also only feed made-up names to the argument-error cases, so nothing shows that such a run leaves no output behind when the input exists. Cover these cases so a change in argument handling or table lookup is caught.

The tests drive the real entry point through Run. Run swaps Console.Out for a StringWriter and invokes the assembly's EntryPoint. Every conversion test so far calls it with the input path first: Run(input, "-nls", table) or Run(input, "-nls", table, "-out", output). The output path is always absolute, built with Path.Combine(folder, ...). The default-table test uses relative paths only for the table file it copies, never for -out. So three parts of the argument handling a user depends on have no test: options in any order, a relative output path, and which table is chosen when both -nls and a default c_950.nls are present.

The order question follows from how the parser probably works. ReportsArgumentErrors shows that a bare positional argument is taken as the input, since two of them give "ERROR: Two input files?". It also shows that -nls consumes the next argument, since Run("-nls", table) reports "ERROR: Input file is required." instead of taking the table as the input. The input is therefore probably found by elimination rather than by position. A user who types "-out out.txt -nls table.nls in.txt" should get the same result as with the input first. I add a test that passes -out, then -nls, then the input. It asserts "Conversion completed", the "Output file: " message with the absolute path, and the converted text. Today that ordering runs in no test. With the new case, a parser that assumed the input at index 0 would fail on the message or on the missing file.

For the relative output path, FindsDefaultTableInCurrentFolderOrBesideExecutable already relies on the current folder by switching into the temporary folder. Its comment notes that a relative path lands there and that Dispose removes it. I do the same for -out. After Directory.SetCurrentDirectory(folder), Run(input, "-nls", table, "-out", "relative.txt") should write folder/relative.txt holding NlsEncodingTests.Text. I don't assert the "Output file:" message for this case. Whether it echoes the relative text or a full path is a detail of the program I would rather not pin down. The file content is what a user relies on.

Precedence is the most useful of the new cases. The default-table test shows that with no -nls the program looks in the current folder and beside the executable. It does not show that an explicit -nls path wins when a default table is also present. If the program checked the current folder first, then Run(input, "-nls", table) run from a folder holding an unrelated c_950.nls would quietly convert with the wrong table. No existing test would notice, because every -nls test runs from the original current folder, which has no such file.

To tell the tables apart I need a c_950.nls that cannot yield Text. The simplest decoy comes from the real table. I take NlsEncodingTests.Table(), cut it to half its length with Array.Resize, and write it out. A run that read it would either fail to parse it or decode the bytes wrongly. In both cases the assertion on Text, or the Invoke itself, fails. I put this in a small private static helper next to Run, so the test body reads as intent. The helper writes to whatever path it is given, here the relative "c_950.nls" in the temporary folder, so Dispose cleans it up. I don't also plant a decoy beside the executable. That needs the copy-and-delete-in-finally dance the default-table test already does, and the current folder is the lookup most likely to shadow -nls.

Example under the current tests: from the original folder, Run(input, "-nls", table) writes in.utf16.txt with Text, and nothing says what would happen with a stray c_950.nls around. Under the new case: from folder, holding a half-length c_950.nls, Run(input, "-nls", table) must still print "Conversion completed" and write folder/in.utf16.txt equal to Text.

ReportsArgumentErrors only uses names like "a.txt" and "a.nls" that don't exist. A run that reported the error and then went on converting could not leave a file behind anyway. I sharpen it with real paths. Run(input, input) must report "ERROR: Two input files?". Run(input, "-nls", table, "-nls", table) must report "ERROR: Two NLS files?". After each, folder/in.utf16.txt must not exist. Both runs are otherwise complete invocations, so a converter that printed the error but kept going would produce that file. The existing assertions stay as they are. The new lines only add cases.

The default-table test and the new tests both change the current folder, and every test writes its default output to folder/in.utf16.txt. That is safe only because xUnit gives each test its own instance and temporary folder, and because the tests share one class and don't run in parallel, as its summary states. New tests that call SetCurrentDirectory must stay in this class for the same reason. Dispose already restores the old folder before deleting, so no extra cleanup is needed.

Finally, the file's header describes the coverage as console messages and converted files for an input and a table. I extend it with a sentence naming argument order, relative paths and -nls precedence, so a reader knows these cases are pinned here. The other comments stay accurate as they are.

@@ -2,7 +2,8 @@
  * Runs the program's entry point end to end on an input and a table written to a fresh temporary
  * folder, checking console messages and the converted files. Run swaps Console.Out for a
  * StringWriter around each call so messages can be asserted on. The files come from
- * NlsEncodingTests, so a successful conversion must yield its Text.
+ * NlsEncodingTests, so a successful conversion must yield its Text. Argument order, relative output
+ * paths and the precedence of an explicit -nls table over a default c_950.nls are covered as well.
  */
 using System;
 using System.IO;
@@ -59,6 +60,17 @@
             return output.ToString();
         }
 
+        /// <summary>
+        /// Writes a copy of the table cut to half its length at path, so a run that picked it up
+        /// instead of the full table could not yield Text.
+        /// </summary>
+        private static void WriteDecoyTable(string path)
+        {
+            var bytes = NlsEncodingTests.Table();
+            Array.Resize(ref bytes, bytes.Length / 2);
+            File.WriteAllBytes(path, bytes);
+        }
+
         [Fact]
         public void ConvertsWithNlsTableBesideInput()
         {
@@ -73,6 +85,25 @@
             var output = Path.Combine(folder, "out.txt");
             Assert.Contains("Output file: " + output, Run(input, "-nls", table, "-out", output));
             Assert.Equal(NlsEncodingTests.Text, File.ReadAllText(output));
+        }
+
+        [Fact]
+        public void AcceptsOptionsBeforeInput()
+        {
+            var output = Path.Combine(folder, "out.txt");
+            var message = Run("-out", output, "-nls", table, input);
+            Assert.Contains("Conversion completed", message);
+            Assert.Contains("Output file: " + output, message);
+            Assert.Equal(NlsEncodingTests.Text, File.ReadAllText(output));
+        }
+
+        [Fact]
+        public void WritesRelativeOutPathInCurrentFolder()
+        {
+            // The relative path lands in the current, temporary folder, which Dispose removes.
+            Directory.SetCurrentDirectory(folder);
+            Assert.Contains("Conversion completed", Run(input, "-nls", table, "-out", "relative.txt"));
+            Assert.Equal(NlsEncodingTests.Text, File.ReadAllText(Path.Combine(folder, "relative.txt")));
         }
 
         [Fact]
@@ -106,6 +137,16 @@
         }
 
         [Fact]
+        public void NlsOptionTakesPrecedenceOverDefaultTable()
+        {
+            Directory.SetCurrentDirectory(folder);
+            // A broken c_950.nls in the current folder must be ignored when -nls names a table.
+            WriteDecoyTable("c_950.nls");
+            Assert.Contains("Conversion completed", Run(input, "-nls", table));
+            Assert.Equal(NlsEncodingTests.Text, File.ReadAllText(Path.Combine(folder, "in.utf16.txt")));
+        }
+
+        [Fact]
         public void PrintsHelp()
         {
             Assert.Contains("Usage: MultiByteToUnicode.exe input [-nls nls_path] [-out output]", Run());
@@ -120,6 +161,13 @@
             Assert.Contains("ERROR: Input file is required.", Run("-nls", table));
             Assert.Contains("ERROR: Two NLS files?", Run("a.txt", "-nls", "a.nls", "-nls", "b.nls"));
             Assert.Contains("ERROR: Two output paths?", Run("a.txt", "-out", "a", "-out", "b"));
+
+            // With a real input and table, a run stopped by an argument error still converts nothing.
+            var output = Path.Combine(folder, "in.utf16.txt");
+            Assert.Contains("ERROR: Two input files?", Run(input, input));
+            Assert.False(File.Exists(output));
+            Assert.Contains("ERROR: Two NLS files?", Run(input, "-nls", table, "-nls", table));
+            Assert.False(File.Exists(output));
         }
     }
 }
